The additional quest test only ever leaves the main story from the mansion, so a return that always led to the mansion would still pass. It also doesn't check that unlocking an event leaves the player where they are, or that returning causes just one further scene change and one further quest event. Please cover a trip that starts in the lab, and pin those two points down. Each trip should begin from the same known state, with the event locked and Utterson as the player character, so no result depends on what an earlier test left behind. All existing checks must stay.

The present test puts Quest_2 and its first entry at Success, sets the last saved quest names, and writes Level_JekyllsMansion into CurSceneName. It then unlocks Quest_30 and asserts that IsEventUnlocked is true. At the end it asserts that the last recorded transition loads Level_JekyllsMansion. The seeded scene and the expected scene are always the same one literal, so the test cannot tell a return that remembers where the player was from a return that is simply hard-wired to the mansion.

Two smaller gaps sit beside that one. After the unlock, only the field on the quest is examined, although both recorders are already running, so an unlock that also moved the player would not be caught at that point. And the closing checks use Last, which accepts any number of items before the final one. The comment above the return speaks of a second transition, but nothing there holds the count to two. A return that published the same transition twice would satisfy every closing assertion.

For the main gap I want a separate fact that makes the same trip from Level_JekyllsLab. Turning the existing fact into a theory over two scenes is tempting, but it would apply every expectation to both, including Utterson as the character on the way back. How that character is chosen is something I would have to check first; it may depend on the scene or on the quest. A short second fact that asserts only the scene, the number of transitions and that the event is over says exactly what I mean and leaves the detailed walk-through readable.

The lab is a deliberate choice as well as a known scene name, because it is the place the event side uses for CurSceneName before the return. Take a return that always loads Level_JekyllsMansion: the present assertions see the mansion and pass, while the lab trip expects Level_JekyllsLab and fails. Now take a return that reloads CurSceneName: the lab trip would pass, but the mansion trip gets Level_JekyllsLab and fails. Neither trip is enough alone, and the two together leave only the remembered scene as the right answer.

Two facts need the same starting point, so the seeding moves into a helper that takes the scene name, and the two lines that put the player on the event's side become a helper too. The seeding also has to cover what a previous trip leaves behind. The arrival step sets the Player actor's CharacterType to Jekyll, and the unlock leaves IsEventUnlocked true. I therefore seed Utterson and set the field to false every time. The second of these also gives the existing unlock assertion more weight, since a true value can no longer be a leftover.

Right after the unlock, the first fact asserts that no additional quest event is in progress and that both recordings are empty. At the end it asserts two transitions and two quest events in total. If the return published its transition twice, the recording would hold three items: Last would still give the mansion, but the count of two would fail. I use the LINQ Count method because it works on whatever sequence the recorder hands back, and System.Linq is evidently in use already through Last.

The main risk is shared engine state. A second fact means booting again in the same process, which is probably fine if other engine tests do the same, but it still has to be confirmed. For that reason the new fact finishes by returning to the main story and asserting that the event is over, so it does not leave the engine inside an event. I also leave the last saved quest names out of it, because the mansion trip is the better place for those expectations.

The header comment describes a single test that starts at the mansion, so it needs a sentence about the second trip and its purpose. The existing assertions and their expected values remain as they are. The only input that differs for the mansion trip is the explicit starting character and the locked event, both of which suit a player who is in the middle of the main story.

@@ -3,7 +3,8 @@
  * story's place. The test seeds quest states and Lua variables as if the player were mid-story at
  * the mansion. It then publishes the unlock, play and return commands in that order. After each
  * one it checks the Lua variables kept for the return, the quest states, and the recorded scene
- * transitions and quest-event events.
+ * transitions and quest-event events. A second test makes the same trip from another scene, so
+ * that a return to one fixed scene cannot pass.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -25,13 +26,13 @@
             // events caused by the commands below are captured.
             var transitions = TestKit.Record<SceneTransitionCommand>();
             var questEvents = TestKit.Record<IAPQuestEventEvent>();
-            QuestLog.SetQuestState("Quest_2", QuestState.Success);
-            QuestLog.SetQuestEntryState("Quest_2", 1, QuestState.Success);
-            DialogueLua.SetVariable("LastSavedQuestMainName", "Quest_2");
-            DialogueLua.SetVariable("LastSavedQuestFullName", "Quest_2_1");
-            DialogueLua.SetVariable("CurSceneName", "Level_JekyllsMansion");
+            SeedMainStory("Level_JekyllsMansion");
             TestKit.Publish(new UnlockIAPQuestEventCommand { QuestMainName = "Quest_30" });
             Assert.True(DialogueLua.GetQuestField("Quest_30", "IsEventUnlocked").AsBool);
+            // Unlocking only makes the event available. It does not enter it or move the player.
+            Assert.False(JHTools.IsOnAddtionalQuestEvent());
+            Assert.Empty(transitions);
+            Assert.Empty(questEvents);
 
             // Playing the event stores the scene it leaves and a last quest name. That name is
             // Quest_1_2, not the Quest_2_1 set above, so it is not copied from
@@ -50,8 +51,7 @@
 
             // The current scene and player character are set to the event's values before
             // returning, so the return starts from the event's side.
-            DialogueLua.SetVariable("CurSceneName", "Level_JekyllsLab");
-            DialogueLua.SetActorField("Player", "CharacterType", "Jekyll");
+            ArriveInEventScene();
             // Returning restores the last-quest names stored when the event began, sets the quest
             // date, and transitions back to the stored scene with Utterson. Last picks that second
             // transition and the End event.
@@ -64,6 +64,45 @@
             Assert.Equal("Level_JekyllsMansion", back.LoadSceneName);
             Assert.Equal(FellowName.Utterson, ((LevelSceneSettings)back.SceneSettings).playerCharacterType);
             Assert.Equal(IAPQuestEventState.End, questEvents.Last().State);
+            // One of each for the way in and one of each for the way back.
+            Assert.Equal(2, transitions.Count());
+            Assert.Equal(2, questEvents.Count());
+        }
+
+        [Fact]
+        public void ReturningLeadsToTheSceneTheEventWasEnteredFrom()
+        {
+            Program.Boot();
+            EngineLoop.Step();
+            var transitions = TestKit.Record<SceneTransitionCommand>();
+            SeedMainStory("Level_JekyllsLab");
+            TestKit.Publish(new UnlockIAPQuestEventCommand { QuestMainName = "Quest_30" });
+            TestKit.Publish(new PlayIAPQuestEventCommand { IAPQuestEventMainName = "Quest_30" });
+            Assert.Equal("Level_JekyllsLab", DialogueLua.GetVariable("SceneNameJustBeforeAdditionalQuestEvent").AsString);
+
+            ArriveInEventScene();
+            TestKit.Publish(new ReturnToMainStoryCommand());
+            Assert.False(JHTools.IsOnAddtionalQuestEvent());
+            Assert.Equal(2, transitions.Count());
+            Assert.Equal("Level_JekyllsLab", transitions.Last().LoadSceneName);
+        }
+
+        // Also resets the unlock flag and the player character, which an earlier trip changes.
+        private static void SeedMainStory(string sceneName)
+        {
+            QuestLog.SetQuestState("Quest_2", QuestState.Success);
+            QuestLog.SetQuestEntryState("Quest_2", 1, QuestState.Success);
+            DialogueLua.SetVariable("LastSavedQuestMainName", "Quest_2");
+            DialogueLua.SetVariable("LastSavedQuestFullName", "Quest_2_1");
+            DialogueLua.SetVariable("CurSceneName", sceneName);
+            DialogueLua.SetActorField("Player", "CharacterType", "Utterson");
+            DialogueLua.SetQuestField("Quest_30", "IsEventUnlocked", false);
+        }
+
+        private static void ArriveInEventScene()
+        {
+            DialogueLua.SetVariable("CurSceneName", "Level_JekyllsLab");
+            DialogueLua.SetActorField("Player", "CharacterType", "Jekyll");
         }
     }
 }
